The counters panel can lose track of which life timer it is showing. If the infinite-lives mode event arrives with its flag true while the mode is the same as before, the panel attaches its timer handlers a second time, and one of them survives closing the panel. If the event arrives with the flag false although the mode did change, the lives count is refreshed but the old timer stays on screen. We want the visible timer to match the player's mode after every such event, each timer handler attached at most once, and none left after the panel is destroyed.

The panel has two timer labels and two sets of timer events, and InitLifeTimer is where it chooses between them. It reads IsInfiniteLives, removes the other mode's handlers, adds its own, toggles the labels and draws the current time. Nothing records which mode was chosen last time, so each run assumes it starts from the opposite mode or from nothing at all. That assumption holds for the first call in Init and for a genuine switch, and for nothing else.

The first failure follows directly. Each branch detaches only what belongs to the other mode, never its own handlers. If InitLifeTimer runs twice with IsInfiniteLives true, OnInfiniteLifeTimerTick is added to OnInfiniteLivesTimerTick twice. The regular branch has the same flaw with OnLifeTimerTick and OnLifeTimerFinished. A C# event keeps both entries, and a single removal takes away only one.

Taking that through with values: the panel opens in infinite mode, so the infinite tick handler is attached once. A mode event arrives with changed equal to true while IsInfiniteLives is still true, and the count becomes two. OnDestroy removes one, leaving one that points at a destroyed view. With the new code the count goes from one to one at the event and to zero on destroy. A later switch to regular mode shows the same difference: today one infinite handler remains and keeps feeding the hidden label, whereas afterwards none does.

The second failure is in OnInfiniteLivesModeChanged. It refreshes the lives display on every event but calls InitLifeTimer only when the flag is true. Suppose the panel is in infinite mode and the event comes with false once IsInfiniteLives has become false. OnLifesCountUpdate looks at the model and follows it, while the infinite label stays active, the regular one stays inactive and the subscriptions stay as they were. The two halves of one small panel then describe different modes.

I don't know for certain which combinations PlayerController really sends. The parameter name suggests that true means an actual change, in which case the controller probably avoids most of these cases. Still, the view already has the authoritative answer in IsInfiniteLives, and its correctness shouldn't rest on a reading of the flag. Several windows open their own copy of this panel, among them the bonus shop and the buy-life window, so a leftover handler would be repeated in more than one place.

The cure is to let the panel remember which mode it is wired for. I add a small private enum with three values, None, Regular and Infinite, and a field that starts at None. None matters because the first call has to count as a switch whichever mode the player is in; a plain bool would make one of the two modes look already set up and leave its handlers unattached.

SwitchTimerMode then works out the wanted mode from the model and compares it with the recorded one. If they are equal it returns false and touches nothing. Otherwise it detaches the recorded mode's handlers, records the new mode, attaches the new handlers, toggles the two labels and returns true. Attachment therefore happens only on a transition, and every transition is preceded by the matching detachment.

A cheaper option would be to put a removal in front of each addition inside the existing branches. That would cure the double subscription, but it would leave the second failure alone, because nothing could tell the event handler that the display is out of date. It would also keep the removals scattered over both branches and OnDestroy. Another option is to call InitLifeTimer on every event and ignore the flag, but without a recorded mode that makes the duplicate subscriptions more frequent.

Drawing has to come apart from wiring. Today a true flag always writes the current time into the visible label, even when the mode is the same, and that is worth keeping: a player whose infinite period has just been extended should probably see the new time immediately. So RedrawLifeTimer only draws, and the event handler calls it when the mode was switched or the flag is true. A false flag with no switch still refreshes only the lives display, as it does now.

The regular drawing keeps its two outcomes. If GetLifeTimer returns null, OnLifeTimerFinished writes orgTimerStr, the localized full-lives text; otherwise the tick handler draws the timer. I fetch the timer once into a local instead of asking for it twice. In Init the localized string must still be loaded before the first draw, so that order stays and the comment there has to name the method that now depends on it.

Detaching gets its own method because two callers need it: the switch and OnDestroy. It removes just what the recorded mode attached and resets the field to None. OnDestroy then drops the mode event and calls it, so the list of timer handlers is no longer kept in a second place. The removals from the player model stay where they are. The comments that mention InitLifeTimer, or the unconditional removals, have to change as well.

One path deserves attention. A false flag that accompanies a real change into infinite mode now leads to GetInfiniteLivesTimer, which was not consulted in that case before. The opening path in infinite mode already passes that result on without a check, so I rely on the same contract: when IsInfiniteLives is true, an infinite timer exists. Whether PlayerController starts the timer before raising the event still has to be checked, though the same order already matters today when the flag is true.

For callers nothing moves. The starter, the public labels and the button fields are untouched, and opening the panel goes through the same steps: subscribe, toggle the labels, draw at once. An existing persistence test opens the panel with the default starter and expects the regular label to read 29 or 30 minutes and some seconds. With a regular timer running, the field goes from None to Regular and the label is drawn immediately, so that expectation should still be met.

New tests should pin down the transitions. One opens the panel in infinite mode, raises the mode event with true and no real change, destroys the panel and checks that a further tick reaches nothing. A second does the same in regular mode for both the tick and the finished event. A third changes the mode, raises the event with false and checks that exactly one timer label is active and that it is the right one. A last one checks that a true flag without a switch still redraws the time at once.

@@ -5,8 +5,8 @@
  * buttons' visibility. Init takes the player model from PlayerController and fills the labels
  * once. It then keeps them current through the player's lives and crystals events and through
  * PlayerController's timer and infinite-lives events, and OnDestroy removes each of those
- * handlers. InitLifeTimer picks which of the two timer labels is visible and which timer events
- * are wired, and runs again when the infinite-lives mode changes.
+ * handlers. SwitchTimerMode picks which of the two timer labels is visible and which timer events
+ * are wired. It runs again on every infinite-lives mode event and acts only on a real switch.
  */
 using System;
 using UnityEngine;
@@ -77,6 +77,23 @@
     private string orgTimerStr = string.Empty;
 
     /// <summary>
+    /// The life timers the panel can listen to. None means that no timer handler is attached, which
+    /// is the case before Init and after OnDestroy.
+    /// </summary>
+    private enum LifeTimerMode
+    {
+        None,
+        Regular,
+        Infinite
+    }
+
+    /// <summary>
+    /// The mode whose handlers are attached now; only SwitchTimerMode and DetachTimerHandlers
+    /// change it.
+    /// </summary>
+    private LifeTimerMode timerMode = LifeTimerMode.None;
+
+    /// <summary>
     /// Both flags are set by the starter, not the inspector; NonSerialized keeps Unity from storing
     /// them with the prefab, so they are false until SetupModels assigns them.
     /// </summary>
@@ -103,66 +120,82 @@
 
         this.player.OnLivesCountChanged += this.OnLifesCountUpdate;
         this.player.OnCrystalsChanged += this.OnCrystalsCountUpdate;
-        // orgTimerStr must be loaded before InitLifeTimer, which can call OnLifeTimerFinished
+        // orgTimerStr must be loaded before RedrawLifeTimer, which can call OnLifeTimerFinished
         // straight away and write this text into the label.
         this.orgTimerStr = LocalizationManager.GetLocalizedString("ID_Text_Lives_Full");
 
         PlayerController.Instance.OnInfiniteLivesModeChanged += this.OnInfiniteLivesModeChanged;
-        this.InitLifeTimer();
-    }
-
-    /// <summary>
-    /// Switches the panel between its two timer modes. In infinite-lives mode only the infinite
-    /// timer label is visible and the regular timer's handlers are detached. Otherwise the regular
-    /// label is visible and the infinite tick handler is detached. Each branch removes the other
-    /// mode's handlers, so a mode switch does not leave the hidden label being updated.
-    /// </summary>
-    private void InitLifeTimer()
-    {
-        if (PlayerController.Instance.PlayerInfo.IsInfiniteLives)
-        {
-            PlayerController.Instance.OnLifeTimerTick -= this.OnLifeTimerTick;
-            PlayerController.Instance.OnLifeTimerFinished -= this.OnLifeTimerFinished;
+        this.SwitchTimerMode();
+        this.RedrawLifeTimer();
+    }
+
+    /// <summary>
+    /// Brings the panel into the timer mode the player is in now. The handlers of the mode left
+    /// behind are detached, those of the new mode are attached, and only the new mode's label is
+    /// visible. If the panel is already in that mode nothing is touched, so a repeated call never
+    /// attaches a handler twice. Returns true when the mode was switched.
+    /// </summary>
+    private bool SwitchTimerMode()
+    {
+        LifeTimerMode newMode = PlayerController.Instance.PlayerInfo.IsInfiniteLives
+            ? LifeTimerMode.Infinite
+            : LifeTimerMode.Regular;
+        if (newMode == this.timerMode)
+        {
+            return false;
+        }
+
+        this.DetachTimerHandlers();
+        this.timerMode = newMode;
+
+        if (newMode == LifeTimerMode.Infinite)
+        {
             PlayerController.Instance.OnInfiniteLivesTimerTick += this.OnInfiniteLifeTimerTick;
             this.InfiniteLivesTimerLabel.gameObject.SetActive(true);
             this.LifeTimerLabel.gameObject.SetActive(false);
-            // The current remaining time is drawn at once, so the label is not empty until the
-            // next tick.
-            this.OnInfiniteLifeTimerTick(PlayerController.Instance.GetInfiniteLivesTimer());
         }
         else
         {
-            PlayerController.Instance.OnInfiniteLivesTimerTick -= this.OnInfiniteLifeTimerTick;
             this.InfiniteLivesTimerLabel.gameObject.SetActive(false);
             this.LifeTimerLabel.gameObject.SetActive(true);
             // These are subscribed also while no timer exists, so a timer started later (a life
-            // spent) is counted down. The -= calls in the infinite branch and in OnDestroy remove
-            // them again.
+            // spent) is counted down. DetachTimerHandlers removes them again.
             PlayerController.Instance.OnLifeTimerTick += this.OnLifeTimerTick;
             PlayerController.Instance.OnLifeTimerFinished += this.OnLifeTimerFinished;
-            // With no timer returned, the label shows the localized full-lives text; otherwise it
-            // shows the timer's current remaining time.
-            if (PlayerController.Instance.GetLifeTimer () == null)
-            {
-                this.OnLifeTimerFinished();
-            }
-            else
-            {
-                this.OnLifeTimerTick(PlayerController.Instance.GetLifeTimer());
-            }
-        }
-    }
-
-    /// <summary>
-    /// The lives label is refreshed on every mode event, but the timer labels and subscriptions are
-    /// rebuilt only when the passed flag is true.
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the timer handlers of the current mode, if any, and leaves the panel in mode None.
+    /// </summary>
+    private void DetachTimerHandlers()
+    {
+        if (this.timerMode == LifeTimerMode.Infinite)
+        {
+            PlayerController.Instance.OnInfiniteLivesTimerTick -= this.OnInfiniteLifeTimerTick;
+        }
+        else if (this.timerMode == LifeTimerMode.Regular)
+        {
+            PlayerController.Instance.OnLifeTimerTick -= this.OnLifeTimerTick;
+            PlayerController.Instance.OnLifeTimerFinished -= this.OnLifeTimerFinished;
+        }
+
+        this.timerMode = LifeTimerMode.None;
+    }
+
+    /// <summary>
+    /// The lives label is refreshed and the timer mode compared with the player's on every mode
+    /// event, whatever the flag holds. The time is redrawn after a switch or when the flag is true.
     /// </summary>
     private void OnInfiniteLivesModeChanged(bool changed)
     {
         OnLifesCountUpdate();
-        if (changed)
-        {
-            this.InitLifeTimer();
+        bool switched = this.SwitchTimerMode();
+        if (switched || changed)
+        {
+            this.RedrawLifeTimer();
         }
     }
 
@@ -181,6 +214,31 @@
     void OnLifeTimerFinished()
     {
         this.LifeTimerLabel.text = this.orgTimerStr;
+    }
+
+    /// <summary>
+    /// Draws the current state of the timer at once, so the visible label is not empty or outdated
+    /// until the next tick. No handler is attached or removed here.
+    /// </summary>
+    private void RedrawLifeTimer()
+    {
+        if (this.timerMode == LifeTimerMode.Infinite)
+        {
+            this.OnInfiniteLifeTimerTick(PlayerController.Instance.GetInfiniteLivesTimer());
+            return;
+        }
+
+        // With no timer returned, the label shows the localized full-lives text; otherwise it
+        // shows the timer's current remaining time.
+        Timer timer = PlayerController.Instance.GetLifeTimer();
+        if (timer == null)
+        {
+            this.OnLifeTimerFinished();
+        }
+        else
+        {
+            this.OnLifeTimerTick(timer);
+        }
     }
 
     void OnLifesCountUpdate()
@@ -274,9 +332,9 @@
     }
 
     /// <summary>
-    /// Every handler added in Init and InitLifeTimer is detached here; otherwise the player model
+    /// Every handler added in Init and SwitchTimerMode is detached here; otherwise the player model
     /// and PlayerController would keep references to this destroyed view and keep calling into it.
-    /// Removing a handler that is not attached has no effect.
+    /// DetachTimerHandlers removes the timer handlers of whichever mode is active.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -285,9 +343,7 @@
         this.player.OnLivesCountChanged -= this.OnLifesCountUpdate;
         this.player.OnCrystalsChanged -= this.OnCrystalsCountUpdate;
 
-        PlayerController.Instance.OnLifeTimerTick -= this.OnLifeTimerTick;
-        PlayerController.Instance.OnLifeTimerFinished -= this.OnLifeTimerFinished;
         PlayerController.Instance.OnInfiniteLivesModeChanged -= this.OnInfiniteLivesModeChanged;
-        PlayerController.Instance.OnInfiniteLivesTimerTick -= this.OnInfiniteLifeTimerTick;
+        this.DetachTimerHandlers();
     }
 }
